In a data grid, columns with a set width are laid out at that width even when they do not fit. The columns then run past the right edge of the grid, and any automatic column beside them gets no width at all, so its values vanish. Keep every column inside the grid: when the set widths are too large, reduce them in proportion, and leave each automatic column at least 24 wide at scale 1, or an even share in a very narrow grid. Header and data text should shrink to fit in such a grid. Grids whose columns already fit must look as they do now.

The layout treats a ColumnWidth as absolute. GetColumnWidths hands out the fixed widths first and splits what remains over the automatic columns, with Math.Max(0, (Width - fixedTotal) / autoCount) as the only protection. That guard stops an automatic width from going negative, but it does nothing about the fixed columns that caused the shortage. Once their sum exceeds Width, the columns add up to more than the grid.

Take a grid 360 wide at scale 1, with fixed columns of 240 and 180 and one automatic column. The fixed total is 420, so the remainder is -60 and the automatic column is clamped to 0. The second column starts at 240 and ends at 420, which is 60 beyond the edge, and the third has no room for text. Nothing tells the user why a column has disappeared; the numbers they typed are simply taken literally.

I want the fixed widths to act as proportions once they cannot all be honoured. For the same grid I first reserve 24 for the automatic column, which leaves 336 for the fixed ones. The factor is 336 / 420 = 0.8, so the widths become 192, 144 and 24, and they add up to 360 exactly. The ratio between the two fixed columns is what the user asked for, only smaller.

The more obvious alternative is to cut off whatever crosses the right edge, so that the last fixed column takes the loss. With 240 and 180 in 360 that would leave 240 and 120 and still nothing for the automatic column. It also makes the result depend on column order, which a width setting should not do. Narrowing all fixed columns by one factor is fairer and needs no rule about which column gives way.

The reserve has to be scaled, because the summary describes fixed widths as scaled and the two are compared in the same units. It also needs a cap. In a grid 64 wide with five columns, five times 24 would already be too much, so I limit the minimum to Width / columnCount, which is 12.8 there. With one fixed column of 100 and four automatic ones, the reserve is 51.2, the fixed column gets 12.8, and all five end up equal. A grid with only automatic columns is never narrowed, since its fixed total is 0.

There is a band where today's layout technically fits but still changes. A fixed column of 340 beside one automatic column in 360 gives 340 and 20 at present; it becomes 336 and 24. I accept that, because a floor that applies only after the automatic column has reached zero would make it jump from almost nothing to 24 as the fixed width grows by a pixel. At 336 and below the fixed column keeps its width, so the transition is continuous apart from the small tolerance described next.

The comparison needs some slack. Fixed widths are floats after scaling, and a grid whose columns are meant to fill it exactly could exceed Width by a rounding error. Narrowing by a factor of 0.999999 would be harmless in itself, but the same condition also decides whether text is shrunk, and that should not flip on rounding. Half a pixel of tolerance settles it, at the price of letting an overrun of up to half a pixel stand. It also means the division only happens when fixedTotal is above zero.

Narrower columns raise a second matter. A font size chosen for a column of 240 may not fit in 192, and an automatic column at its minimum is tighter still. TextEntity already has a ShrinkToFit property, so I turn it on for the header and data cells whenever the widths had to give way. When that happens every column is either reduced or sitting at the minimum, so one answer for the whole grid is enough and there is no need to track it per column. I set it on the entity and not on the params, because the params are the user's saved choice and must not change because a grid happened to be small.

The title is the exception. It spans the full Width, which this calculation never touches, so its text should behave exactly as before. It is the first cell in the list when hasTitle is true, so skipping one cell in that case is sufficient. I assume ShrinkToFit is read when the text is drawn; if the entity measured only when its value is assigned, fixed labels would need the property earlier, and that still has to be checked.

GetColumnWidths is private, so reporting the narrowing through an out parameter affects only its call in CreateComponentLayout. I prefer that to recomputing the totals after the fact, which would repeat the rule in a second place. Spanned cells need nothing extra: they take the summed width of their columns, so they stay inside the grid once the columns do. Grids whose fixed columns total less than Width with no automatic column keep their unused strip on the right, since the request concerns only widths that are too large.

FuelUsageGrid builds its inner grid from the fuel template and then resets, updates and renders it through the same public methods, none of which changes shape. Its columns are probably all automatic, in which case its layout is the same as before. The two summaries do need attention: one says that columns keep their ColumnWidth without condition, and the other describes only the clamp to zero, so both have to state the new rule.

Tests should pin down the widths 192, 144 and 24 for the first example, and 100, 130 and 130 for the case the comment already quotes, to prove that a fitting grid is untouched. Two fixed columns of 200 in 360 with no automatic column should each come out at 180. Beyond the numbers, I would check that header and data text whose params leave ShrinkToFit off shrinks only in a narrowed grid, that the title keeps its own setting, and that three fixed columns filling the grid exactly at a fractional scale are not treated as too wide.

@@ -27,6 +27,12 @@
         private const int TemplateRowHeight = 32;
 
         /// <summary>
+        /// Width at scale 1 that every automatic column keeps when the fixed columns ask for too
+        /// much. A grid too narrow for that gives it an even share of the width instead.
+        /// </summary>
+        private const int MinAutoColumnWidth = 24;
+
+        /// <summary>
         /// Every cell that shows text, in layout order. The list is replaced as a whole when the
         /// layout is rebuilt.
         /// </summary>
@@ -71,7 +77,8 @@
         #region Internals
 
         /// <summary>
-        /// Rows share the height evenly. Columns with a ColumnWidth keep it (scaled); the columns
+        /// Rows share the height evenly. Columns with a ColumnWidth keep it (scaled) while all
+        /// columns fit in the grid, and are narrowed in proportion when they do not; the columns
         /// at 0 share what is left. A cell spanning several columns takes their summed width.
         /// </summary>
         protected override void CreateComponentLayout()
@@ -101,7 +108,7 @@
             if (rowCount > 0)
             {
                 float rowHeight = Height / rowCount;
-                var columnWidths = GetColumnWidths(columns, columnCount);
+                var columnWidths = GetColumnWidths(columns, columnCount, out bool isNarrowed);
 
                 float currentY = 0;
 
@@ -151,6 +158,16 @@
 
                     currentY += rowHeight;
                 }
+
+                if (isNarrowed)
+                {
+                    // The font sizes were chosen for wider columns. The title, always the first
+                    // cell, has the full width and keeps its own setting.
+                    foreach (var cell in cells.Skip(hasTitle ? 1 : 0))
+                    {
+                        cell.Entity.ShrinkToFit = true;
+                    }
+                }
             }
 
             _cells = cells;
@@ -158,11 +175,14 @@
         }
 
         /// <summary>
-        /// Fixed widths first; the rest is split evenly over the automatic columns, and never goes
-        /// below zero. For example, 360 wide with one fixed column of 100 leaves 130 for each of two
-        /// automatic columns.
-        /// </summary>
-        private float[] GetColumnWidths(List<DataGridColumnParams> columns, int columnCount)
+        /// Fixed widths first; the rest is split evenly over the automatic columns. For example,
+        /// 360 wide with one fixed column of 100 leaves 130 for each of two automatic columns.
+        /// Fixed widths that run past the grid, or leave an automatic column less than
+        /// MinAutoColumnWidth, are all narrowed by the same factor so that the columns fill the
+        /// grid: 360 wide with fixed columns of 240 and 180 and one automatic column gives 192,
+        /// 144 and 24. isNarrowed tells whether that was necessary.
+        /// </summary>
+        private float[] GetColumnWidths(List<DataGridColumnParams> columns, int columnCount, out bool isNarrowed)
         {
             var widths = new float[columnCount];
 
@@ -181,6 +201,24 @@
                 {
                     autoCount++;
                 }
+            }
+
+            float autoMinimum = Math.Min((float)(MinAutoColumnWidth * Scale), Width / columnCount);
+            float fixedAvailable = Math.Max(0, Width - autoCount * autoMinimum);
+
+            // Half a pixel of slack, so rounding in the scaled widths does not count as too wide.
+            isNarrowed = fixedTotal > fixedAvailable + 0.5f;
+
+            if (isNarrowed)
+            {
+                float factor = fixedAvailable / fixedTotal;
+                for (int c = 0; c < columnCount; c++)
+                {
+                    // Automatic columns are still 0 here and stay so until they get their share.
+                    widths[c] *= factor;
+                }
+
+                fixedTotal = fixedAvailable;
             }
 
             if (autoCount > 0)
